When RowsInt is given a column list with several wrong names, the error mentions only the first, so whoever mends the list meets the rest one run at a time. The error should name every unknown column in the request, while a single wrong name should read as it does today. Callers should also be told in the documentation that bad arguments surface only once enumeration starts.

The loop in RowsInt tests each name against KnownColumns and throws at the first one that fails, with a message built from that name alone. The rest of the list is never considered. With columns "Pace", "Foo", "Bar", supposing only the first is known, the caller reads "Unknown column 'Foo'.", corrects it, runs again and only then reads "Unknown column 'Bar'.". The columns arrive as one list and are probably written down together, so a renamed or misspelled group is a plausible mistake, and the text ought to describe the whole of it.

I want the throw to stay exactly where it is, and only the message to widen. Checking the whole list ahead of the loop would be tidier, but it would alter which error wins: RequireReadable runs per column straight after the name check, and it probably throws for columns that may not be read. If an unreadable column comes before an unknown one, that earlier complaint should still come first. So when the loop meets its first unknown name, I gather all the names in the list that KnownColumns rejects and put them into the text. The extra pass costs nothing for a valid request, because it happens only on the way to the exception.

For the same three columns the message becomes "Unknown columns 'Foo', 'Bar'.". For "Pace", "Foo" it remains "Unknown column 'Foo'.", character for character, since one distinct name keeps the singular wording. A name repeated in the list is mentioned once, so "Foo", "Foo" also gives the singular form. Two spellings that differ only in case are both listed, which I prefer: the caller can then find each of them as typed. The exception type and the parameter name stay ArgumentException and columns, so a handler that catches by type is unaffected, and the rule that only known names reach the SQL text is untouched.

The other gap is in the documentation. A comment inside the method says that, because it is an iterator, its checks run only when enumeration starts, but the summary above the signature ends without telling callers this. Someone who wraps just the call in a try block catches nothing. I put that in the remarks, along with the exceptions a bad column list raises and what the two parameters mean. Making the checks eager would move the moment of failure for existing callers, which is more than clearer text calls for.

A test should enumerate the result, since merely calling the method proves nothing. It should pin the unchanged text for one unknown name, the plural text with both names in request order, and the single mention of a repeated name. A case with valid columns on either side of the wrong ones would show that known names never appear in the message.

@@ -46,6 +46,22 @@
     /// round trip, integers, and a stream the server can produce without materializing
     /// anything - which is why only integer columns exist here.
     /// </summary>
+    /// <param name="columns">
+    /// The columns to read, at least one, in the order the values of each row come back.
+    /// </param>
+    /// <param name="projected">
+    /// Whether to ask for projected values. Without projection support the request falls back to
+    /// the unprojected ones.
+    /// </param>
+    /// <remarks>
+    /// The arguments are checked when enumeration starts, not at the call, so the exceptions
+    /// below come from the first step of the loop over the rows.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="columns"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="columns"/> is empty, or holds names that are not known columns. The message
+    /// then names every unknown one, once each, in the order given.
+    /// </exception>
     public IEnumerable<IntVectorRow> RowsInt(IReadOnlyList<string> columns, bool projected) {
         // Because this is an iterator, these checks run only when enumeration starts, not at the
         // call.
@@ -60,8 +76,17 @@
         foreach (var column in columns) {
             // Column names go into the SQL text as written, so only names in KnownColumns are
             // accepted.
-            if (!KnownColumns.Contains(column))
-                throw new ArgumentException($"Unknown column '{column}'.", nameof(columns));
+            if (!KnownColumns.Contains(column)) {
+                // All unknown names are reported together, so that a list with several wrong ones
+                // can be mended in one go.
+                var unknown = columns
+                    .Where(name => !KnownColumns.Contains(name))
+                    .Distinct()
+                    .Select(name => $"'{name}'")
+                    .ToArray();
+                var label = unknown.Length == 1 ? "Unknown column" : "Unknown columns";
+                throw new ArgumentException($"{label} {string.Join(", ", unknown)}.", nameof(columns));
+            }
             RequireReadable(column, projected);
             // Under projection, CurrentAbility comes from j.ToAbility rather than through Column.
             var value = projected && string.Equals(column, "CurrentAbility", StringComparison.OrdinalIgnoreCase)
